The protocol class only builds the frames sent to the host. Its header documents every frame the host sends back, but nothing here decodes them. A single read from the host can also hold several frames glued together, or end halfway through one. Today each receiver has to cut the text apart and slice out unit numbers and counts by hand.

I want the class to handle the inbound side too:
- Split received text into frames, checking the declared length and the FCFC tail.
- Keep an incomplete trailing frame so it can be joined with the next read.
- Decode each documented payload safely, reporting malformed data instead of throwing.

Outgoing frames must stay byte-for-byte the same.

The class is a set of builders. `Frame` takes a command and a hex data string, appends the FCFC tail, and prefixes the result with a four-digit hex count of bytes. That count is `body.Length / 2`, and it includes both the command and the tail. Every other member is a command constant, a precomputed frame, a method that lays out its arguments before calling `Frame`, or the private `OnOff` helper.

The long summary at the top describes the opposite direction as well. It lists the `0010`/`0011`/`0014`/`0015`/`0016` state frames laid out as IIII SS. It lists the `0021` key press, the two statistics frames `0022` and `0025`, and the tea-service frames `0042`/`0043`. It also lists the sixteen-channel volume frame `0050` and the `h5ll` replies to `0500`. None of that has any code behind it in this class.

I know that `MyNetClient` and `ByteBuffer` switch on these command constants. So the frames are already being decoded somewhere, probably with ad-hoc `Substring` and `Convert.ToInt32` calls at each place. That still needs checking, but it fits the shape of the code.

The real gap is framing. A socket read is not a frame. Two frames can arrive together, and the last frame of a read can be cut short. The length field exists precisely so a receiver can walk the stream, yet nothing here walks it.

I want one splitter that reads LLLL and computes the total frame width in hex characters. That width is 4 plus LLLL times 2, because LLLL counts bytes after itself. The splitter checks that the last four characters of that span are FCFC. It then yields the command and the data between them. Anything shorter than a full frame at the end goes into an out parameter, so the caller can prepend it to the next read.

Take the reply to a sign-in from unit 3. Built the way `Frame` builds it, the body is "0016000301FCFC", which is 14 characters or 7 bytes, so the frame is "00070016000301FCFC". The splitter reads 0007 and computes a total of 18 characters. It confirms the tail and yields the command "0016" with data "000301". Parsing that as a unit state gives id 3 and state on.

Now take that frame followed by the first ten characters of `CheckVoting`'s echo. `CheckVoting` itself is "00040022FCFC". The splitter returns the one complete frame, and the leftover is "00040022FC", because 10 characters is less than the 12 that 0004 demands.

Corrupt input needs a decision. There is no start marker in this protocol, so once a length field is not hex, is below 4, or points at something other than FCFC, there is no reliable way to find the next frame boundary. Searching forward for "FCFC" is tempting but fragile, because FCFC can appear inside GBK name data.

So on corruption I keep the frames already decoded and drop the rest, leaving the leftover empty. Keeping corrupt text as leftover would be worse: every later read would be glued onto garbage and nothing would ever decode again. The minimum legal length is 4, meaning two bytes of command plus two of tail, which gives an empty data part. That is exactly what frames like `EnterVoting` carry.

For the payloads I follow the table in the header and return bool with out values, so a short or non-hex payload is reported instead of throwing from `Convert`.

The unit-state frames all share IIII SS, so one method covers all five of them. "On" means the state byte equals 01, which matches `OnOff` on the sending side. The `0021` key is IIII KK, and it is rejected outside 1..5, since the header says the keys run 1..5. `0042`/`0043` are just IIII. `0022` is five four-digit counts and `0025` is two. `0050` is sixteen two-digit volumes, and any value above 15 is rejected, since the stated range is 0..15.

The `h5ll` reply is the odd one: the unit number sits in the command position. Its second character is the '5', the high digit comes before it and the low two after it. That is the same arrangement `MikeRight` uses for its `h right ll` layout. So I decode the id from the command string rather than from the data, and return false when the second character is not '5'.

For the hex reads I want one private helper that checks the bounds and parses with `int.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. It rejects signs, spaces and non-hex characters without exceptions, and it needs only the standard library. A second helper reads a fixed number of fixed-width fields, which keeps the statistics and volume parsers to a couple of lines each. I don't reuse `ConverHex` for reading, because the only calls made to it here go the other way, building hex from numbers and bytes.

The splitter returns a list of key/value pairs of command and data. That needs `System.Collections.Generic`, and I add it and `System` as usings. The existing fully qualified `System.Text.Encoding` call keeps compiling unchanged.

I also want the tail literal to exist once. I'll give FCFC a constant and have `Frame` use it. That leaves every outgoing frame identical, because the string is the same. `Frame(CmdCheckVoting, "")` still yields "00040022FCFC", and `ApplyWaterCancel(3)` still yields "00060041" followed by "0003FCFC". The tests compare against the builders' output for `ApplyWaterCancel(3)` and `ApplyWaterDealWith(5)`, so they keep passing.

No builder, constant or signature changes, so `DrawHost`, `DrawButton`, `ShortMsgForm` and the rest get exactly what they get today. The received text is upper-cased before splitting, so the command keys match the upper-case constants such as `CmdLoginCheck` ("002E") even if a peer sends lower case.

Tests should pin down several things:
- A round trip of every builder through the splitter gives back the original command and data.
- Two concatenated frames give two entries and an empty leftover.
- A cut frame gives a leftover that completes correctly once the rest is appended.
- A frame with a wrong tail, or with a length below 4, yields the earlier frames and an empty leftover.
- The payload parsers return false for short data, non-hex characters, key 0 or 6, and volume 16.

One more case is worth a test: a leftover of fewer than four characters, such as "00". It must be kept rather than treated as corrupt, because the length field itself may be split across reads.

Finally, the header gains a short paragraph saying that received text may hold several frames or half of one. It explains how the splitter deals with that, and says the parse methods return false on a mismatch. That way the table above it is no longer documentation with nothing behind it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace NetCommunicate
 {
     /// <summary>
@@ -22,6 +25,9 @@
     ///   h5ll SS ...   单元对 0500 指令的回复（单元号高 4 位、5、低 8 位，同 002E 的单元号排法）
     ///                 → UnitRegistrationUpgrade.RefreshUnitCodeList
     ///   其他          → 页面 OnDataRecv(hex)
+    ///
+    /// 收到的文本可能连着多帧，也可能最后一帧只收到一半：SplitFrames 按 LLLL 切帧并校验 FCFC，
+    /// 半帧放进 rest 等下次拼接；各 TryParse 方法按上表解析数据部分，格式不符返回 false。
     /// </summary>
     public static class ProtocolAssembly
     {
@@ -64,6 +70,7 @@
         public const string CmdUnitFunction = "0500";
         public const string CmdLoginCheck = "002E";
         public const string CmdICCard = "002D";
+        public const string FrameEnd = "FCFC";
 
         //表决模式，与 EnterVoting 拼在一起发送
         public static string VoteMode = Frame(CmdVoteMode, "01");
@@ -96,8 +103,124 @@
         /// </summary>
         public static string Frame(string cmd, string data)
         {
-            string body = cmd + data + "FCFC";
+            string body = cmd + data + FrameEnd;
             return ConverHex.ConverToHex(4, body.Length / 2) + body;
+        }
+
+        /// <summary>
+        /// 拆帧：hex 为收到的十六进制文本，可能连着多帧。按 LLLL 逐帧切开，返回每帧的 CMD（Key）
+        /// 与数据（Value，不含 FCFC）。最后不足一帧的文本放进 rest，留待与下次收到的数据拼接；
+        /// 长度字段不是十六进制、小于 4 或结尾不是 FCFC 时无法再对齐，其后的文本全部丢弃，rest 为空。
+        /// </summary>
+        public static List<KeyValuePair<string, string>> SplitFrames(string hex, out string rest)
+        {
+            List<KeyValuePair<string, string>> frames = new List<KeyValuePair<string, string>>();
+            string text = hex.ToUpperInvariant();
+            int pos = 0;
+            rest = string.Empty;
+            while (pos < text.Length)
+            {
+                int len;
+                if (text.Length - pos < 4)
+                {
+                    rest = text.Substring(pos);
+                    break;
+                }
+                if (!TryReadHex(text, pos, 4, out len) || len < 4)
+                    break;
+                int total = 4 + len * 2;
+                if (text.Length - pos < total)
+                {
+                    rest = text.Substring(pos);
+                    break;
+                }
+                if (text.Substring(pos + total - 4, 4) != FrameEnd)
+                    break;
+                frames.Add(new KeyValuePair<string, string>(text.Substring(pos + 4, 4), text.Substring(pos + 8, total - 12)));
+                pos += total;
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// 解析 "IIII SS"（0010、0011、0014、0015、0016）：on 为 SS 是否为 01
+        /// </summary>
+        public static bool TryParseUnitState(string data, out int id, out bool on)
+        {
+            int state;
+            on = false;
+            if (!TryReadHex(data, 0, 4, out id) || !TryReadHex(data, 4, 2, out state))
+                return false;
+            on = state == 1;
+            return true;
+        }
+
+        /// <summary>
+        /// 解析 0021 "IIII KK"，KK 须在 1..5
+        /// </summary>
+        public static bool TryParseVoteKey(string data, out int id, out int key)
+        {
+            key = 0;
+            if (!TryReadHex(data, 0, 4, out id) || !TryReadHex(data, 4, 2, out key))
+                return false;
+            return key >= 1 && key <= 5;
+        }
+
+        /// <summary>
+        /// 解析 0042 / 0043 "IIII"
+        /// </summary>
+        public static bool TryParseUnitId(string data, out int id)
+        {
+            return TryReadHex(data, 0, 4, out id);
+        }
+
+        /// <summary>
+        /// 解析 0022：键 1..5 的票数
+        /// </summary>
+        public static bool TryParseVoteStatistics(string data, out int[] counts)
+        {
+            return TryReadHexArray(data, 5, 4, out counts);
+        }
+
+        /// <summary>
+        /// 解析 0025 "NNNN TTTT"：已签到、应到
+        /// </summary>
+        public static bool TryParseSignStatistics(string data, out int signed, out int expected)
+        {
+            int[] values;
+            signed = 0;
+            expected = 0;
+            if (!TryReadHexArray(data, 2, 4, out values))
+                return false;
+            signed = values[0];
+            expected = values[1];
+            return true;
+        }
+
+        /// <summary>
+        /// 解析 0050：16 路音量，每路 0..15
+        /// </summary>
+        public static bool TryParseAudioVolume(string data, out int[] volumes)
+        {
+            if (!TryReadHexArray(data, 16, 2, out volumes))
+                return false;
+            foreach (int v in volumes)
+            {
+                if (v > 15)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 单元对 0500 的回复 "h5ll"：单元号在 CMD 位置，取 h 与 ll 拼成三位十六进制单元号
+        /// </summary>
+        public static bool TryParseUnitFunctionReply(string cmd, out int id)
+        {
+            id = 0;
+            if (cmd.Length != 4 || cmd[1] != '5')
+                return false;
+            return TryReadHex(cmd.Substring(0, 1) + cmd.Substring(2, 2), 0, 3, out id);
         }
 
         /// <summary>
@@ -219,5 +342,25 @@
         {
             return on ? "01" : "00";
         }
+
+        private static bool TryReadHex(string text, int start, int width, out int value)
+        {
+            value = 0;
+            if (start < 0 || text.Length < start + width)
+                return false;
+            return int.TryParse(text.Substring(start, width), System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryReadHexArray(string text, int count, int width, out int[] values)
+        {
+            values = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!TryReadHex(text, i * width, width, out values[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
